When "Init PvE battle" fails, the graph only sees the OnError event, with no indication of why. Null info, a missing player id, a missing or empty unit list, a missing item list and a failed player-unit initialisation all look the same. A missing BattleController is not reported at all: the node throws instead of firing OnError. The node should expose a readable failure reason on a new "error" string output whenever OnError fires, and clear it on a successful start. A missing controller should also be reported through OnError rather than crashing the graph.

Today `Sync` reads the battleInfo input, and if `isBattleValid` rejects it, it marks the `BattleScene` ready when one is attached to the controller and fires OnError. Otherwise it writes the id, floor, unit and item outputs and hands the info to `BattleController.Instance.setBattleInfo` with `OnFinished` as the callback. `OnFinished` then calls `InitializePlayerUnits` and takes the same ready-then-OnError route on failure, or fires Sync on success.

The main gap is that `isBattleValid` is a plain bool. It has five distinct reasons to reject the info: null info, empty `PlayerId`, null `PlayerUnits`, zero `PlayerUnits.Count` and null `PlayerItems`. `OnFinished` adds a sixth, a failed initialisation. All of them collapse into the same OnError event. A graph author wiring an error screen or a log node has nothing to show, and a designer debugging a broken encounter cannot tell a missing item list from an empty unit list without stepping through code.

The second gap is how `BattleController.Instance` is used. In `Sync`, a valid info leads straight to `BattleController.Instance.setBattleInfo(...)` with no null check, so a scene without a controller throws a NullReferenceException. In `OnFinished`, `BattleController.Instance.InitializePlayerUnits()` is dereferenced first. Only afterwards, inside the failure branch, is `BattleController.Instance != null` tested, so that test can never protect anything. Both spots should turn a missing controller into an ordinary, explained OnError.

I want the reason to be a first-class output of the node, so I add a `FlowgraphOutput` named "error" of `AnchorType.String`, next to OnError. Graph authors have to wire it by that name, so the name is part of the contract. I considered firing a separate event per failure kind, but that multiplies anchors, breaks every graph already connected to OnError, and would not scale as reasons grow. One event plus one string keeps existing wiring working: the test feeding a battle info without units still expects OnError and still gets it.

To carry the reason, the validator returns a string instead of a bool: null when the info is usable, a short sentence otherwise. I rename it `validateBattle` because the old name reads like a predicate. It is private, so nothing outside depends on it. The order of checks stays exactly as before, so the first failing condition wins just as it did. The summary comment keeps the same requirements and gains a line about the null-versus-reason convention.

The failure handling itself is currently duplicated verbatim in two places, each looking up the `BattleScene` component twice. I fold it into one private `fail(string reason)` helper. It writes the reason to "error", fetches the controller once, looks up the `BattleScene` once, calls `setReady` when both exist, and then fires OnError. Setting the output before `SyncVia` matters, because downstream nodes reached through OnError should read the fresh reason, not a stale one. The comment above the validation in `Sync` claims both failure paths mark the scene ready. It becomes a description of what every failure path now does: record a reason, mark the scene ready when present, fire OnError.

In `Sync`, after validation passes, I capture `BattleController.Instance` into a local `controller` and fail with an explanatory message if it is null. This check comes before any `setValue`, so a missing controller leaves the id and unit outputs untouched, just like a validation failure. The later `setBattleInfo` call goes through that same local, so the instance checked is the one used. In `OnFinished` I capture the instance again, because the callback runs later and the controller may have been torn down in between. If it is gone, the node fails with its own message; otherwise it calls `InitializePlayerUnits` on the local and fails with an initialisation message if that returns false. The success path still ends in `SyncVia(@"Sync")`.

The node instance can be run more than once, for instance when the graph restarts a battle. A reason left from an earlier failure should not linger on a later success, so once validation and the controller check pass, `Sync` sets "error" to an empty string before writing the other outputs. I keep this in `Sync` rather than in `OnFinished` so the output is already clean while the controller is applying the info. An initialisation failure in the callback overwrites it anyway.

Two examples. Take a battle info with a player id, an item list and an empty `PlayerUnits` list. Today `isBattleValid` returns false at the `Count == 0` check, the scene is marked ready if present, and OnError fires with nothing else set. With the new lines, `validateBattle` returns "The battle info has no player units.", `fail` stores that in "error", marks the scene ready if present, and OnError fires. Now take a fully valid info in a scene where `BattleController.Instance` is null. Today playerId, questId, encounterId, currentFloor, units and items are all set, and then `setBattleInfo` throws a NullReferenceException, so neither Sync nor OnError ever fires. With the new lines, "error" becomes "No BattleController is available to start the battle.", no scene can be readied since there is no controller, OnError fires, and the six data outputs are not written.

That second case is the one behaviour callers will notice beyond the new output. A graph that used to die with an exception now takes its OnError branch. I think that is clearly what the OnError anchor exists for. Everything else, including the output values on success, the validation order and the Sync/OnError routing for valid and invalid infos with a live controller, stays as it is. The unused `System` and `Object` imports stay too, since removing them is not part of this task.

Tests should pin down the exact reason string for each of the five validation branches. They should check that OnError, never Sync, fires when the controller is missing and that the data outputs stay unset in that case. They should check that a failed `InitializePlayerUnits` yields the initialisation message. Finally, a failure followed by a successful run on the same node should leave "error" empty when Sync fires.

@@ -7,6 +7,7 @@
 {
     [FlowgraphInput(@"Sync", AnchorType.Default)]
     [FlowgraphOutput(@"OnError", AnchorType.Event)]
+    [FlowgraphOutput(@"error", AnchorType.String)]
     [FlowgraphOutput(@"playerId", AnchorType.String)]
     [FlowgraphOutput(@"questId", AnchorType.String)]
     [FlowgraphOutput(@"encounterId", AnchorType.String)]
@@ -27,16 +28,24 @@
         {
             BattleInfo battleInfo = getInputValue("battleInfo", null) as BattleInfo;
 
-            // Both failure paths mark the BattleScene ready, when present, before firing OnError.
-            if(!isBattleValid(battleInfo))
+            // Every failure path records a reason in "error", marks the BattleScene ready
+            // when present, and then fires OnError.
+            string validationError = validateBattle(battleInfo);
+            if (validationError != null)
             {
-                if (BattleController.Instance != null && BattleController.Instance.GetComponent<BattleScene>() != null)
-                {
-                    BattleController.Instance.GetComponent<BattleScene>().setReady();
-                }
-                SyncVia(@"OnError");
+                fail(validationError);
                 return;
             }
+
+            BattleController controller = BattleController.Instance;
+            if (controller == null)
+            {
+                fail("No BattleController is available to start the battle.");
+                return;
+            }
+
+            // Clear any reason left over from an earlier failed run.
+            setValue("error", string.Empty);
           
             // Ids are output as strings. The floor stays an integer.
             setValue("playerId", battleInfo.PlayerId.ToString());
@@ -49,20 +58,24 @@
             setValue("items", battleInfo.PlayerItems);
 
             // Sync or OnError fires later, from OnFinished.
-            BattleController.Instance.setBattleInfo(battleInfo, OnFinished);
+            controller.setBattleInfo(battleInfo, OnFinished);
 
         }
 
         private void OnFinished()
         {
+            // The controller may have been torn down while the battle info was being applied.
+            BattleController controller = BattleController.Instance;
+            if (controller == null)
+            {
+                fail("The BattleController went away before the battle info was applied.");
+                return;
+            }
+
             // Only player units are initialized in this node.
-            if (!BattleController.Instance.InitializePlayerUnits())
+            if (!controller.InitializePlayerUnits())
             {
-                if (BattleController.Instance != null && BattleController.Instance.GetComponent<BattleScene>() != null)
-                {
-                    BattleController.Instance.GetComponent<BattleScene>().setReady();
-                }
-                SyncVia(@"OnError");
+                fail("The player units could not be initialized.");
                 return;
             }
 
@@ -70,34 +83,55 @@
         }
 
         /// <summary>
+        /// Returns null when the battle info can start a battle, otherwise the reason it cannot.
         /// Requires non-null info, a non-empty PlayerId, and a non-null, non-empty PlayerUnits.
         /// PlayerItems may be empty but not null.
         /// </summary>
-        private bool isBattleValid(BattleInfo battleInfo)
+        private string validateBattle(BattleInfo battleInfo)
         {
             if(battleInfo == null)
             {
-                return false;
+                return "No battle info was provided.";
             }
             if(string.IsNullOrEmpty(battleInfo.PlayerId))
             {
-                return false;
+                return "The battle info has no player id.";
             }
             if (battleInfo.PlayerUnits == null)
             {
-                return false;
+                return "The battle info has no player unit list.";
             }
             if (battleInfo.PlayerUnits.Count == 0)
             {
-                return false;
+                return "The battle info has no player units.";
             }
             if (battleInfo.PlayerItems == null)
             {
-                return false;
+                return "The battle info has no player item list.";
             }
 
+            return null;
+        }
 
-            return true;
+        /// <summary>
+        /// Records the reason on the "error" output, marks the BattleScene ready when
+        /// present, and fires OnError.
+        /// </summary>
+        private void fail(string reason)
+        {
+            setValue("error", reason);
+
+            BattleController controller = BattleController.Instance;
+            if (controller != null)
+            {
+                BattleScene scene = controller.GetComponent<BattleScene>();
+                if (scene != null)
+                {
+                    scene.setReady();
+                }
+            }
+
+            SyncVia(@"OnError");
         }
 	}
 }
